The no-signal banner in YUV cells is sized from the frame width alone. When the frame is short for its width, or the banner picture is fairly tall, the banner ends up higher than the frame and its top and bottom fall outside it. Such cells should show the whole banner, undistorted and centred. Banners that already fit must keep their present size and position.

The banner rectangle in the no-signal drawing starts from one measure: the frame width divided by 1.1. The height then follows from the aspect of NoSignalSurfaceRect, and the result is centred by subtracting half of each side from half of the frame. Nothing compares the derived height with DDSFrameRect.Height, so the width always fits while the height fits only if the frame happens to be tall enough for that aspect.

Take the 200×50 source that the present comment uses. In a 704×576 frame the banner is 640×160 at (32,208), which is fine. In a 704×144 frame it is still 640×160, but now 16 pixels taller than the frame, and the vertical position becomes 72 minus 80, that is -8. That rectangle goes straight to cell.DDS.Draw. Whether the draw clips it or rejects it is something I still have to check; either way the operator probably gets a cropped banner or none, in a cell whose whole purpose at that moment is to say that the signal is gone.

I want a second limit: if the derived height exceeds the frame height, the height becomes the frame height and the width is worked out back from the source aspect. For 704×144 that gives 144 high and 144 * 200 / 50 = 576 wide, placed at (64,0). The 704×576 case never enters that branch and stays 640×160 at (32,208). Clamping the height alone would be shorter, but it would squash the lettering. Applying the 1.1 margin to the height too would look tidy, yet it would shrink banners that fit today with only a few pixels to spare, so I limit at the full frame height and leave those alone.

The back-calculation is in integers, multiplying before dividing, so an exact ratio is not lost to float truncation. The division by the source height is safe there: a source of zero height yields a zero banner height, which cannot exceed the frame. The width can only get smaller in that branch, so the horizontal fit is kept. The centring still counts from (0,0) and ignores the frame's own offset, as it does now; that is a separate question and I leave it as it stands.

The calculation moves into a private static method taking the two rectangles, which keeps the drawing method readable and lets me name the sides width and height, since the locals called left and top actually hold sizes. The constructor call in TVideoCell needs no change. A test should pin down the two frames above through the rectangle handed to Draw, plus a frame exactly as tall as the banner, 704×160, which must still give 640×160 at (32,0).

@@ -33,16 +33,7 @@
 			}
 			if (cell.Detector == 2 && !cell.NoSignalShown && noSignalBlinkLogic.ShowMessage)
 			{
-				// Width is the frame width divided by 1.1 and height keeps NoSignalSurfaceRect's
-				// aspect, centred from the frame's (0,0); a 704×576 frame with a 200×50 source
-				// gives 640×160 at (32,208).
-				int left = (int)(cell.DDSFrameRect.Width / 1.1f);
-				int top = (int)((float)left / (float)context.NoSignalSurfaceRect.Width * context.NoSignalSurfaceRect.Height);
-				Rectangle noSignalBanner = new Rectangle(
-					(cell.DDSFrameRect.Width / 2) - (left / 2),
-					(cell.DDSFrameRect.Height / 2) - (top / 2),
-					left,
-					top);
+				Rectangle noSignalBanner = FitNoSignalBanner(cell.DDSFrameRect, context.NoSignalSurfaceRect);
 				try
 				{
 					cell.DDS.Draw(noSignalBanner, context.NoSignalSurfaceYUV.Value, context.NoSignalSurfaceRect, false);
@@ -55,6 +46,26 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Width is the frame width divided by 1.1 and height keeps the source's aspect, centred
+		// from the frame's (0,0); a 704×576 frame with a 200×50 source gives 640×160 at (32,208).
+		// A banner that would be taller than the frame takes the frame height instead and gets
+		// its width from the aspect; a 704×144 frame gives 576×144 at (64,0).
+		private static Rectangle FitNoSignalBanner(Rectangle frame, Rectangle source)
+		{
+			int width = (int)(frame.Width / 1.1f);
+			int height = (int)((float)width / (float)source.Width * source.Height);
+			if (height > frame.Height)
+			{
+				height = frame.Height;
+				width = height * source.Width / source.Height;
+			}
+			return new Rectangle(
+				(frame.Width / 2) - (width / 2),
+				(frame.Height / 2) - (height / 2),
+				width,
+				height);
 		}
 
 		void IOverlayTitlesLogic.Draw_FrameOnDemand()
